The effect-spawning code in EffectsManager repeats itself heavily. The drone and enemy explosions are identical apart from the sound they play. Bullet and laser impacts are identical apart from texture and scale. The three warp spawners each repeat the same long animation setup and the same rotation and spawn-target assignments. UpdateWarping also checks the trigger separately in each branch. Tuning a warp or an explosion therefore means editing several copies that can drift apart. Please consolidate this so each shared setup lives in one place. Every public call must keep producing the same effects, sounds and spawns as it does today.

The Add methods in this manager mostly follow one shape. Each creates an Animation, calls Initialize with a long list of positional arguments, wraps the animation in an AnimationEffect, and appends it to EffectsList. Several of them are copies of each other with one or two values changed.

AddDroneExplosion and AddEnemyExplosion pass exactly the same Initialize arguments: fighterExplosionTexture, a 64 by 64 origin, 128 by 128 frames, 12 frames at 60, scale 2.0 and UniqueDepth(0.84f). Both also throw away the angle they are given and use random.Next(0, 360). The only difference is the sound name, "droneDestroyed" in one and "explosion" in the other.

AddBulletImpact and AddLaserImpact have the same problem. Their Initialize calls match except for the texture and the scale, 1.4 against 1.9. The comment above the laser version already says this.

The warps are the largest copy. AddPlayerWarp, AddPlayerWarpEffect and AddEnemyWarp all initialise a 256 by 256 frame animation with origin (128, 128), 64 frames at 30, a trigger value of 40, no flip, UniqueDepth(0.84f) and a final argument of 8. Inside AddEnemyWarp, the if and else branches repeat that whole call just to switch the scale between 2.5 and 1.5. After construction, all three set Animations.Angle to the rotation, set PlayerToSpawn, set EnemyToSpawn and add the effect to the list. A change to the warp timing today has to be made in four Initialize lines, and missing one would quietly make one warp behave differently.

I plan to pull each repeated piece into one private helper. There will be a fighter-explosion helper that takes the position and the sound name. There will be one impact helper that takes the texture and scale. For the warps there will be two helpers: one that builds the warp animation from a texture and a scale, and one that applies rotation and spawn targets and then adds the effect. The public methods keep their names and parameter lists. AddDroneExplosion and AddEnemyExplosion still accept an angle they do not use, because Enemy and Hardpoint pass one, and removing it would break those calls.

I considered a single generic helper that takes every Initialize argument. It would only move the long argument list somewhere else, and the call sites would be no more readable. Helpers grouped by effect family name what the shared values mean, and each takes only the values that actually vary.

The warp split into two helpers is deliberate. AddPlayerWarp and AddEnemyWarp build their AnimationEffect with the four-argument constructor and types 1 and 2. AddPlayerWarpEffect uses the three-argument constructor and so gets whatever default type that constructor assigns. I do not want to guess that default and pass it explicitly. So each public method still constructs its own AnimationEffect with the same constructor as today. The helper only builds the animation, and a second helper finishes the effect: it sets Angle, PlayerToSpawn and EnemyToSpawn, then appends to EffectsList. AddEnemyWarp currently sets EnemyToSpawn before PlayerToSpawn, while the player methods do the reverse. These appear to be plain field or property assignments, probably with no side effects between them, so a single fixed order should be harmless.

AddEnemyWarp collapses its if and else into a scale chosen by the same test, enemy.EnemyType == 5. A destroyer still gets 2.5 and anything else still gets 1.5. The texture is destroyerWarpTexture in both branches today, so it stays a single value. The two player warps keep playerWarpTexture at 1.2.

UniqueDepth needs care because it advances a shared counter on every call. Any reordering or extra call would shift the depths of later effects. Each old Add method being consolidated calls UniqueDepth exactly once, including the enemy warp, where only one branch runs. Each new path also calls it exactly once, inside its helper, during Initialize. In AddPlayerWarpEffect the animation is still built before the position is pushed ahead by velocity times 15, so that calculation is untouched. The AddFighterExplosion helper calls Initialize before drawing the random angle, as both originals do. The Random instance is therefore consumed the same way.

AddProjectileEffect changes only in what its branches call. The bullet branch, for type 2 or lower or 113, calls the impact helper with bulletImpactTexture and 1.4f. The laser branch, type 3, calls it with laserImpactTexture and 1.9f. Take CollisionManager passing type 3 as an example. Today that reaches AddLaserImpact and creates an 11 by 11 frame effect at scale 1.9. After the change it reaches the helper with laserImpactTexture and 1.9f and creates the same effect. The plasma branch and its isActive guard stay as they are. AddPlasmaImpact keeps its own setup because its frame layout, 51 by 71 with 20 frames, is genuinely different.

UpdateWarping checks effect.Animations.TriggerPulled == true separately in both the type 1 and the type 2 condition. I will check it once at the top with an early return and leave the branches testing only the type. Two cases show the behaviour is unchanged. A type 1 effect whose trigger is false does nothing today, because the first condition fails and the second does not match the type. It also does nothing after the change, because of the early return. A type 2 effect with the trigger pulled and a non-null EnemyToSpawn adds the enemy to EnemyManager.EnemyList in both versions. The PlayerToSpawn >= 0 guard and the EnemyToSpawn != null guard stay inside their branches.

The comments need updating where they describe the old layout. The note in AddPlayerWarp saying the rotation is written next becomes a note that the warp helper writes it. The comment about sharing settings with AddDroneExplosion moves into the summary of the shared explosion helper. The comment about random.Next excluding its upper bound stays with the code that calls it. The comment comparing laser and bullet scales becomes the summary of the impact helper.

The removed methods are all private: AddLaserImpact and AddBulletImpact have no access modifier and so are private. Nothing outside this class can be calling them. Every public signature used elsewhere stays the same, including AddIncomingEnemyArrow, AddExplosion and AddTEST, which I am not changing.

For tests, the useful checks are on results rather than structure. AddEnemyWarp with an enemy whose EnemyType is 5 should add one type 2 effect whose animation scale is 2.5, probably readable through Animations.Scale, and any other type should give 1.5. AddPlayerWarpEffect should leave PlayerToSpawn at -1 and EnemyToSpawn null. AddProjectileEffect with types 0, 2, 3 and 113 should each add one effect, and with type 5 it should add none. A type 2 warp should add its enemy to EnemyList only on an update where the trigger is pulled.

@@ -153,8 +153,13 @@
         private static void UpdateWarping(AnimationEffect effect)
         {
             //Trigger here, use type in animationeffect definition to determine effects type
-            if (effect.Type == 1 &&
-                effect.Animations.TriggerPulled == true)
+            // Nothing spawns until the animation reports its trigger.
+            if (effect.Animations.TriggerPulled != true)
+            {
+                return;
+            }
+
+            if (effect.Type == 1)
             {
                 // -1 means no player to spawn, as set by AddPlayerWarpEffect and AddEnemyWarp.
                 if (effect.PlayerToSpawn >= 0)
@@ -164,8 +169,7 @@
                     PlayerManager.PlayerList[effect.PlayerToSpawn].PlayerRespawn(effect.Animations.Position, effect.Animations.Angle);
                 }
             }
-            else if (effect.Type == 2 &&
-                     effect.Animations.TriggerPulled == true)
+            else if (effect.Type == 2)
             {
                 if (effect.EnemyToSpawn != null)
                 {
@@ -247,25 +251,27 @@
         //Default explosion used by drones right now
         public static void AddDroneExplosion(Vector2 position, float angle)
         {
-            Animation animation = new Animation();
-            animation.Initialize(fighterExplosionTexture, Vector2.Zero, new Vector2(64, 64), 128, 128, 12, 60, -1, -1, Color.White, 2.0f, false, UniqueDepth(0.84f));
-            // The passed angle is replaced with a random whole number from 0 to 359, since
-            // random.Next excludes its upper bound.
-            angle = random.Next(0, 360);
-            AnimationEffect effect = new AnimationEffect(animation, position, angle);
-            EffectsList.Add(effect);
-            AudioManager.PlaySound("droneDestroyed");
+            AddFighterExplosion(position, "droneDestroyed");
         }
         //Enemy explosion
         public static void AddEnemyExplosion(Vector2 position, float angle)
         {
-            Animation animation = new Animation();
-            // Same texture and settings as AddDroneExplosion; only the sound differs.
+            AddFighterExplosion(position, "explosion");
+        }
+        /// <summary>
+        /// Shared by drone and enemy explosions, which use the same texture and settings; only the
+        /// sound differs. Any angle the caller had is not used.
+        /// </summary>
+        static void AddFighterExplosion(Vector2 position, string soundName)
+        {
+            Animation animation = new Animation();
             animation.Initialize(fighterExplosionTexture, Vector2.Zero, new Vector2(64, 64), 128, 128, 12, 60, -1, -1, Color.White, 2.0f, false, UniqueDepth(0.84f));
-            angle = random.Next(0, 360);
+            // The angle is a random whole number from 0 to 359, since random.Next excludes its
+            // upper bound.
+            float angle = random.Next(0, 360);
             AnimationEffect effect = new AnimationEffect(animation, position, angle);
             EffectsList.Add(effect);
-            AudioManager.PlaySound("explosion");
+            AudioManager.PlaySound(soundName);
         }
         /// <summary>
         /// type picks the impact: 2 or lower (negative values too) and 113 give a bullet impact, 3
@@ -277,12 +283,12 @@
             //Bullet & Basic AI Bullet
             if (type <= 2 || (type == 113))
             {
-                AddBulletImpact(position, angle);
+                AddImpact(bulletImpactTexture, position, angle, 1.4f);
             }
             //Laser
             else if (type == 3)
             {
-                AddLaserImpact(position, angle);
+                AddImpact(laserImpactTexture, position, angle, 1.9f);
             }
             //Thundercannon
             else if (type == 4)
@@ -294,19 +300,14 @@
                 }
             }
         }
-        static void AddLaserImpact(Vector2 position, float angle)
-        {
-            Animation animation = new Animation();
-            // Laser and bullet impacts share the frame layout and differ only in texture and
-            // scale, 1.9 against 1.4.
-            animation.Initialize(laserImpactTexture, Vector2.Zero, new Vector2(5.0f, 5.0f), 11, 11, 10, 40, -1, -1, Color.White, 1.9f, false, UniqueDepth(0.0f));
-            AnimationEffect effect = new AnimationEffect(animation, position, angle);
-            EffectsList.Add(effect);
-        }
-        static void AddBulletImpact(Vector2 position, float angle)
-        {
-            Animation animation = new Animation();
-            animation.Initialize(bulletImpactTexture, Vector2.Zero, new Vector2(5.0f, 5.0f), 11, 11, 10, 40, -1, -1, Color.White, 1.4f, false, UniqueDepth(0.0f));
+        /// <summary>
+        /// Laser and bullet impacts share the frame layout and differ only in texture and scale,
+        /// 1.9 for laser against 1.4 for bullet.
+        /// </summary>
+        static void AddImpact(Texture2D texture, Vector2 position, float angle, float scale)
+        {
+            Animation animation = new Animation();
+            animation.Initialize(texture, Vector2.Zero, new Vector2(5.0f, 5.0f), 11, 11, 10, 40, -1, -1, Color.White, scale, false, UniqueDepth(0.0f));
             AnimationEffect effect = new AnimationEffect(animation, position, angle);
             EffectsList.Add(effect);
         }
@@ -321,16 +322,11 @@
         }
         public static void AddPlayerWarp(Vector2 position, float rotation, int playerToSpawn)
         {
-            Animation animation = new Animation();
-            // The player warp uses 256 by 256 frames with the origin at their center, (128, 128).
-            animation.Initialize(playerWarpTexture, Vector2.Zero, new Vector2(128, 128), 256, 256, 64, 30, 40, -1, Color.White, 1.2f, false, UniqueDepth(0.84f), 8);
+            Animation animation = CreateWarpAnimation(playerWarpTexture, 1.2f);
             // Type 1 makes UpdateWarping respawn the player. The constructor gets angle 0, and the
-            // rotation written next is the angle later passed to PlayerRespawn.
+            // rotation written by AddWarpEffect is the angle later passed to PlayerRespawn.
             AnimationEffect effect = new AnimationEffect(animation, position, 0, 1);
-            effect.Animations.Angle = rotation;
-            effect.PlayerToSpawn = playerToSpawn;
-            effect.EnemyToSpawn = null;
-            EffectsList.Add(effect);
+            AddWarpEffect(effect, rotation, playerToSpawn, null);
             AudioManager.PlayPlayerSound("playerWarpIn", playerToSpawn);
         }
         /// <summary>
@@ -339,41 +335,47 @@
         /// </summary>
         public static void AddPlayerWarpEffect(Vector2 position, Vector2 velocity, float rotation, int playerIndex)
         {
-            Animation animation = new Animation();
-            animation.Initialize(playerWarpTexture, Vector2.Zero, new Vector2(128, 128), 256, 256, 64, 30, 40, -1, Color.White, 1.2f, false, UniqueDepth(0.84f), 8);
+            Animation animation = CreateWarpAnimation(playerWarpTexture, 1.2f);
             // The effect is placed 15 velocity steps ahead, so a velocity of (2, 0) moves it 30
             // units along x.
             position = position + (velocity * 15.0f);
             AnimationEffect effect = new AnimationEffect(animation, position, 0);
-            effect.Animations.Angle = rotation;
-            effect.PlayerToSpawn = -1;
-            effect.EnemyToSpawn = null;
-            EffectsList.Add(effect);
+            AddWarpEffect(effect, rotation, -1, null);
             AudioManager.PlayPlayerSound("playerWarpIn", playerIndex);
         }
         //Enemy warping
         public static void AddEnemyWarp(Vector2 position, float rotation, Enemy enemy)
         {
-            Animation animation = new Animation();
-
-            //Set sizes for enemy warping
-            if (enemy.EnemyType == 5) //Destroyer
-            {
-                animation.Initialize(destroyerWarpTexture, Vector2.Zero, new Vector2(128, 128), 256, 256, 64, 30, 40, -1, Color.White, 2.5f, false, UniqueDepth(0.84f), 8);
-            }
-            else //Everything else
-            {
-                animation.Initialize(destroyerWarpTexture, Vector2.Zero, new Vector2(128, 128), 256, 256, 64, 30, 40, -1, Color.White, 1.5f, false, UniqueDepth(0.84f), 8);
-            }
+            //Set sizes for enemy warping: Destroyer (type 5) is larger than everything else
+            float scale = (enemy.EnemyType == 5) ? 2.5f : 1.5f;
+            Animation animation = CreateWarpAnimation(destroyerWarpTexture, scale);
 
             // Type 2 makes UpdateWarping add the stored enemy to EnemyList when the trigger fires.
             AnimationEffect effect = new AnimationEffect(animation, position, 0, 2);
-            effect.Animations.Angle = rotation;
-            effect.EnemyToSpawn = enemy;
-            effect.PlayerToSpawn = -1;
-            EffectsList.Add(effect);
+            AddWarpEffect(effect, rotation, -1, enemy);
             // Uses the general PlaySound rather than a player-specific sound.
             AudioManager.PlaySound("playerWarpIn");
+        }
+        /// <summary>
+        /// Builds the warp-in animation shared by player and enemy warps: 256 by 256 frames with
+        /// the origin at their center, (128, 128). Only the texture and scale differ.
+        /// </summary>
+        static Animation CreateWarpAnimation(Texture2D texture, float scale)
+        {
+            Animation animation = new Animation();
+            animation.Initialize(texture, Vector2.Zero, new Vector2(128, 128), 256, 256, 64, 30, 40, -1, Color.White, scale, false, UniqueDepth(0.84f), 8);
+            return animation;
+        }
+        /// <summary>
+        /// Sets the warp's angle and spawn targets, then puts it in the live list. A playerToSpawn
+        /// of -1 means no player respawns.
+        /// </summary>
+        static void AddWarpEffect(AnimationEffect effect, float rotation, int playerToSpawn, Enemy enemyToSpawn)
+        {
+            effect.Animations.Angle = rotation;
+            effect.PlayerToSpawn = playerToSpawn;
+            effect.EnemyToSpawn = enemyToSpawn;
+            EffectsList.Add(effect);
         }
         //Dummy Spawn Asteroid, useful for testing and reflective code
         public static void AddTEST(Vector2 position)
